The only way to find out whether a bag item would be accepted on a given target, and why not, is to really use it, and an accepted call spends the item and the action power. Battle screens should be able to ask the same question beforehand and get the same answer codes, with nothing spent. Using an item must behave and answer exactly as it does today.

Today useItem both decides and acts. It runs its checks, asks checkItemTarget about the resolved effsubject, and if that returns true it goes straight on to decrement ItemCount and lower the action bar. If it returns false, the caller gets 3. The verdict is only available as the return value of a call that may already have spent something. A screen that wants to grey out a target, or explain a refusal before the player commits, has no safe call to make. The battle UI enables its use button from isItemCanUse, which takes only the bag index, so it cannot answer for one particular state and target.

I want the deciding half to stand on its own as getItemUseResult, with the same three parameters as useItem, and to have useItem call it. The alternative is to write a second set of checks next to the first, but the two would drift the first time somebody adds a refusal reason, and a preview that disagrees with the real call is worse than none. Widening isItemCanUse doesn't fit either: a bool cannot carry the reason, and existing callers depend on what it returns now.

The codes stay as they are, and the new summary comment spells them out: 0 for usable, 1 for too little action power, 2 for none left, 3 for a refused target and 4 for a battle state that forbids items. The order matters as well. The target is judged last, so a caller whose player has not picked anyone yet can pass state 0 and STAND_IDX_NULL, as the short useItem overload does, and read a 3 as meaning that only the target is missing.

Take an item with effect subject 7, enough action power and a living hero in slot 0. With state 1 and target 0, useItem currently returns 0 and the item is gone; the query also returns 0, but the count and the action bar stay put. With state 0 and the same target, useItem returns 3 today and spends nothing. The query returns 3 too, and useItem passes that on through result. The spending block keeps its place behind the zero case, so its comment that a rejected call changes nothing still holds.

The answer is only good for the moment it is given, since a hero can fall between the query and the click. That is why useItem asks again itself instead of trusting an earlier answer. A test should pin down that the query leaves ItemCount and nowActPower unchanged for an accepted target, that useItem called right afterwards returns the same code, and that each refusal code comes out of both calls alike. It is also worth covering an item whose skillEffID is 254, because its subject comes from another item and both calls have to resolve it the same way.

@@ -350,8 +350,19 @@
     {
         return useItem(itemIdx, 0, (byte)BattleConst.STAND_IDX_NULL);
     }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static int useItem(byte itemIdx, byte state, byte target)
+
+    /// <summary>
+    /// Reports what useItem would return for this item, state and target right now, without
+    /// spending anything:
+    /// 0 usable, 1 not enough action power, 2 none left in the bag, 3 target not accepted,
+    /// 4 the battle state does not allow items.
+    /// The target is checked last, so 3 means that nothing but the target is at fault.
+    /// </summary>
+    /// <param name="itemIdx">道具下标</param>
+    /// <param name="state">交互状态, see TItemTarget.state</param>
+    /// <param name="target">Slot number of the target</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int getItemUseResult(byte itemIdx, byte state, byte target)
     {
         if (BattleSys.mIsLose)
         {
@@ -390,7 +401,19 @@
             effsubject = item.effSubject;
         }
 
-        if (checkItemTarget(effsubject, state, target) == true)
+        return checkItemTarget(effsubject, state, target) ? 0 : 3;
+    }
+
+    /// <summary>
+    /// Uses the item on the target and returns the code from getItemUseResult. The item is spent
+    /// only when that code is 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int useItem(byte itemIdx, byte state, byte target)
+    {
+        int result = getItemUseResult(itemIdx, state, target);
+
+        if (result == 0)
         {
             // Count and action power are spent only after the target is accepted, so a rejected
             // call changes nothing.
@@ -419,7 +442,7 @@
 
             return 0;
         }
-        return 3;
+        return result;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
